The text an XmlBlob entity gives about itself is little help when diagnosing a problem. BlobHash and the timestamp appear as the array's type name, so two different rows read alike. A null array assigned to BlobHash reads the same as a database NULL, and a missing timestamp leaves empty quotes. The timestamp label is also the only one in lowercase. The text should show the actual bytes and tell null, missing and empty values apart. The message for setting BlobHashIsNull to false should name that property and say what to do instead.

ToString is the one place where this entity describes itself, and it fails on the two fields that matter most for telling row versions apart. For the hash it calls _blobHash.ToString(), and for the timestamp it hands _timestamp straight to string.Format. Both are byte arrays, and an array's own ToString gives its type name. So the text carries the ID and three state flags, and then two slots that say nothing about the data.

Take an entity whose hash is the three bytes 1F, A0, 03 and whose timestamp is eight bytes ending in 07, D1 with zeros before them. Today the tail of the text is BlobHash='System.Byte[]', timestamp='System.Byte[]'. Any other pair of non-null arrays gives exactly the same tail. With the bytes written out, the tail will read BlobHash='0x1FA003', Timestamp='0x00000000000007D1', and a different hash or a newer timestamp will be visible at once.

The second weakness is about null. The class summary says BlobHash is tracked by a separate flag because an array alone cannot tell a database NULL from a value. The BlobHash setter follows that: assigning a null array clears _blobHashIsNull. ToString then throws the distinction away, because its condition gives "(null)" when the flag is set and also when the array is null. Someone puzzled by how the column is written would read "(null)" and draw the wrong conclusion about the flag.

I therefore keep "(null)" for one meaning only, the flag being set, and use "(none)" for an array reference that is null without the flag. For example, after BlobHash = null the text today says BlobHash='(null)', and it will say BlobHash='(none)'. After BlobHashIsNull = true it says '(null)' today and will go on saying so, even if an older array is still held in _blobHash, because the flag is tested before the array is looked at.

The timestamp has no such flag, so for it only the array matters. When _timestamp is null, string.Format writes nothing and the text ends in timestamp=''. That is probably the state of an entity that has not been saved yet, such as the ones the factory builds from an ID alone. Empty quotes look like a formatting fault, so the same "(none)" fits here. A zero-length array is a different case again, and it will read "(empty)" rather than a bare prefix with no digits behind it.

For the bytes themselves I choose hexadecimal with a 0x prefix, since that is how binary columns are commonly written in query tools and a value can be compared by eye or pasted. Base64 would be shorter, but nobody compares it with a database listing that way. BitConverter.ToString already does the conversion with two uppercase digits per byte, and System is already imported, so no further using line is needed. Its dashes are removed so that the result is one unbroken token.

I considered cutting long arrays short and decided against it. One of the fields is named as a hash and the other as a timestamp, so both are probably short, and a shortened value brings back the very doubt this work is meant to remove: two rows that differ only near the end would read alike again. If some caller stores long arrays in BlobHash, the text grows by two characters per byte, which is tolerable for diagnostic output.

Both fields go through one private static method, so the null, empty and hex rules cannot drift apart. The flag check stays in ToString, because the flag belongs to BlobHash alone. The fixed texts become named constants with a comment each, which makes the difference between a database NULL and a missing array explicit for the next person who touches them.

The exception in the BlobHashIsNull setter belongs to the same job. Its message, "Can't set IsNull to false", names something that is not quite the property the caller used, and it leaves out the remedy, although the comment just above the check states it. The new wording names BlobHashIsNull and says to assign BlobHash to leave the null state. The type remains ArgumentException with only a message, and the condition is untouched, so any code that catches it behaves as before.

The labels, their order and the surrounding IXmlBlob( ... ) frame stay, apart from timestamp becoming Timestamp so that it matches the capitalised names beside it. Anything that parses this text or compares the exception message would notice the difference; that is unlikely for diagnostic strings, but a search for such use is still worth doing. The known callers create entities from a reader or from an ID and list the known ones by type, and none of that depends on the wording.

Two comments should move along with the behaviour. The class summary explains why the flag exists, so it is the natural spot to say that the text form keeps the same distinction. The comment in the BlobHash setter describes what a null array does to the flag, and a short addition there tells the reader how that state will show up in ToString. Without it, "(none)" in a log would send someone hunting for its meaning.

A test should pin down the four hash states: flag set, null array with the flag cleared, zero-length array, and an array with a leading zero byte. The last one matters because 00, 0A must give 0x000A, not 0xA. It should also cover a null timestamp, and a hash assigned first and then nulled through the flag, which must read "(null)". Finally, setting BlobHashIsNull to false must still throw ArgumentException, with both property names in the message and the flag unchanged afterwards.

@@ -7,9 +7,31 @@
 	/// <summary>
 	/// Entity for one XmlBlob row. BlobHash is nullable and tracked by a separate IsNull flag,
 	/// because a byte array alone cannot tell a database NULL apart from a value.
+	/// The text form given by ToString keeps that distinction: a database NULL and a missing
+	/// array read differently, and arrays that hold bytes are written out in hexadecimal.
 	/// </summary>
 	internal class XmlBlobImpl : Obrotro.AccessObjects.DBEntity, Obrotro.Msam.AccessObjects.IXmlBlob
 	{
+		//---------------------------------
+		// Private Constants (texts shown by ToString)
+		//---------------------------------
+		/// <summary>
+		/// Shown for a column whose IsNull flag is set, that is, for a database NULL.
+		/// </summary>
+		private const string NullColumnText = "(null)";
+		/// <summary>
+		/// Shown when there is no array at all, although no IsNull flag says so.
+		/// </summary>
+		private const string NoBytesText = "(none)";
+		/// <summary>
+		/// Shown for an array that exists but holds no bytes.
+		/// </summary>
+		private const string EmptyBytesText = "(empty)";
+		/// <summary>
+		/// Stands in front of the hexadecimal digits of an array.
+		/// </summary>
+		private const string HexPrefix = "0x";
+
 		//---------------------------------
 		// Private Fields
 		//---------------------------------
@@ -113,7 +135,8 @@
 			{
 				_blobHash = value;
 				// Assigning any value, including a null array, clears the null flag, so the column
-				// is written as that value.
+				// is written as that value. ToString shows a null array assigned here as
+				// NoBytesText, not as NullColumnText.
 				_blobHashIsNull = false;
 				SetDirty();
 			}
@@ -130,7 +153,8 @@
 				// Only true is accepted. The way to leave the null state is to assign BlobHash.
 				if (value != true)
 				{
-					throw new System.ArgumentException("Can't set IsNull to false");
+					throw new System.ArgumentException(
+						"BlobHashIsNull can't be set to false. Assign BlobHash to leave the null state.");
 				}
 				_blobHashIsNull = value;
 				SetDirty();
@@ -143,6 +167,28 @@
 			{
 				return _timestamp;
 			}			
+		}
+
+		//---------------------------------
+		// Private Static Methods
+		//---------------------------------
+		/// <summary>
+		/// Gives the readable text of a byte array: its bytes as hexadecimal digits, or a fixed
+		/// text when the array is missing or empty. The bytes are never shortened, so that two
+		/// different arrays always read differently.
+		/// </summary>
+		private static string DescribeBytes(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				return NoBytesText;
+			}
+			if (bytes.Length == 0)
+			{
+				return EmptyBytesText;
+			}
+			// BitConverter separates the bytes with dashes; without them the value is one token.
+			return HexPrefix + BitConverter.ToString(bytes).Replace("-", string.Empty);
 		}
 
 		//---------------------------------
@@ -185,16 +231,24 @@
                 return _xmlBlobPrimaryKey;
             }
         }
+
+		/// <summary>
+		/// One line of text for diagnostics, with the state flags, the ID and the bytes of
+		/// BlobHash and Timestamp.
+		/// </summary>
 		public override string ToString()
 		{
+			// The flag is tested first: an older array may still be held while the column is null.
+			string blobHashText = _blobHashIsNull ? NullColumnText : DescribeBytes(_blobHash);
+
 			return string.Format(
-				"IXmlBlob( IsDirty='{0}', IsNew='{1}', IsDeleted='{2}', ID='{3}', BlobHash='{4}', timestamp='{5}' )",
+				"IXmlBlob( IsDirty='{0}', IsNew='{1}', IsDeleted='{2}', ID='{3}', BlobHash='{4}', Timestamp='{5}' )",
 				IsDirty,
 				IsNew,
 				IsDeleted,
 				_id,
-				_blobHashIsNull || _blobHash == null ? "(null)" : _blobHash.ToString(),
-				_timestamp);
+				blobHashText,
+				DescribeBytes(_timestamp));
 		}
 
 		//---------------------------------
